Reading the dynamic inputs of a recipe stage gives back only one component. The query is asked by stage, recipe, article and period, and each row names its own component, but everything after the first row is dropped and a caller has no way to ask for the rest. Let a caller get every row the query returns for the keys already set, in the order returned, as separate input objects, with an empty result when there are none. Doing so must not alter the object being asked, and the existing single-row read must behave as it does today.

LeerInsumodinamico sends sp_proRecetaInsumos_Sel four arguments: _codEtapa, _codReceta, _codArticulo and _periodo. It then calls sqlRes.Read() once, inside an if, and copies that single row into the object's own fields. Among the copied columns is codComponente, which is not one of the arguments.

That mismatch is the root of the need. The component is something the query answers, not something the caller asks for, so a stage with several components probably comes back as several rows. Whether the procedure really returns more than one row still has to be checked in the database, but nothing on this side limits it to one. If there is a second row, the present code never looks at it, and since no argument selects a component, calling again with the same keys repeats the same request.

Take codEtapa 5, codReceta 12, codArticulo ABC and periodo 3. The command text is " sp_proRecetaInsumos_Sel 5, 12, 'ABC' , 3". Suppose two rows come back: component C1 with cantidad 2 and costo 10, then component C2 with a null cantidad and costo 4. Today the object ends up holding C1, 2 and 10, the method reports that a row was found, and C2 disappears without any sign that it existed.

I want a second read, LeerInsumosdinamicos, that walks the same result with a while loop and returns a list of ClsInsumos, one per row. For the example it gives two objects: the first with C1, 2 and 10, the second with C2, cantidad 0 and costo 4. Returning the same type keeps the properties a caller already knows, so no new row class is needed just to carry the same values.

I considered making LeerInsumodinamico itself advance, so that each call would deliver the next row. That would mean holding the reader open between calls, whereas the reads here close the reader and call CerrarBD before they return. It would also change what a repeated call means for anyone who relies on getting the first row each time. A separate method leaves that contract alone.

Each row needs its own object, not only because the list would otherwise hold the same reference over and over. The copying code skips a column that is DBNull and leaves the field as it was. If one object were refilled for every row, the null cantidad of C2 would show up as 2, carried over from C1. Starting every row from a new instance turns that skip into a plain 0, which is what a decimal field holds before anything is assigned.

The keys need the opposite treatment. If codReceta, codEtapa or codArticulo comes back null, the single-row read keeps the value the caller set, and an item in the list should do the same. So a private constructor takes the asking object and copies _codReceta, _codEtapa, _codArticulo and _periodo. The period matters in particular, because it is an argument and no column is copied into it: without this step every returned object would say period 0 and could not repeat the query it came from.

That constructor also carries _tipo across. The row copy does not touch it, so after the single-row read the object still has whatever the caller assigned, and a list item should agree with that. It leaves _cantidadPro out on purpose. The dynamic row copy does not fill that field either, and a figure left in the asking object by some earlier read would look as if it belonged to the component. It therefore stays 0 in the returned objects, and the method's comment says so.

The returned objects also need a BD, because they have public read methods of their own. Building one per row from the connection string would mean storing that string and creating as many BD instances as there are rows, so I prefer to share the existing one. By the time a caller receives the list the reader is closed and CerrarBD has run, so any of the objects can start its own read afterwards. The consequence is that the asking object and its items must read in turn and not at the same moment, which is worth stating next to the constructor.

Both reads have to send the same command and interpret a row the same way, or they will drift apart. I move the command text into ComandoInsumodinamico and the column copying into CopiarInsumodinamico, and LeerInsumodinamico uses both. The text is built from the same pieces in the same order, including the doubled single quotes, so an article code of O'B still goes out as 'O''B'. The columns, their null checks and their conversions move over as they are, and the single-row read still stops at the first row and marks it as found.

The asking object must come through the list read untouched. If its fields took on the last row, codArticulo could change under the caller, and so could the next query built from it. The new method therefore writes only to the objects it creates. That includes _isondatabase, which becomes true on each returned object and is neither reset nor set on the one being asked. The comment on that field says it is reset at the start of every read, which stops being true, so it has to be reworded, and the description at the head of the file needs a sentence on the new read.

When obtenerDatos returns null, or the reader has no rows, the result is an empty list, never null, so a caller can loop over it directly. This does not separate a null reader from a query without rows. The existing read has the same limit, since its answer is only whether a row was found, and I would not invent a new error convention for one method. CerrarBD is called in both cases. An exception from Read or from a conversion goes up to the caller, and I add no handler here that would make the new read behave differently from its neighbour.

A test should pin down the two-row case first: two distinct objects, in reader order, with C2 showing cantidad 0 and not 2. It should check that the keys, periodo and tipo on each object match the asking object when the row does not supply them, and that the asking object's own properties are the same before and after. A result without rows should give a list with Count 0.

The other half of the test is the single-row read on the same data. It should still return true and leave C1, 2 and 10 in the object, and the command it sends for 5, 12, ABC and 3 should be character for character the text given above. One more useful check is to call a read on a returned object once the list has been delivered, since that is what exercises the shared BD.

@@ -4,8 +4,11 @@
  * query. It then calls Leer or LeerInsumodinamico. Each method builds a stored-procedure call as
  * text and runs it through the shared BD instance. It copies the first returned row into the
  * fields, closes the reader, calls CerrarBD, and returns whether a row was found.
+ * LeerInsumosdinamicos runs the second query too, but returns one new object per row and leaves
+ * the fields of this object as they are.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace Produccion
@@ -26,8 +29,9 @@
         /// </summary>
         private BD _bd; 
         /// <summary>
-        /// Reset to false at the start of every read and set to true only when a row has been
-        /// copied into the fields.
+        /// Reset to false at the start of Leer and LeerInsumodinamico, and set to true only when a
+        /// row has been copied into the fields. LeerInsumosdinamicos does not touch it here; it
+        /// sets it on each object it returns.
         /// </summary>
         private bool _isondatabase = false;
         private int _periodo;
@@ -81,6 +85,20 @@
         {
             get { return _periodo; }
             set { _periodo = value; }
+        }
+
+        /// <summary>
+        /// Starts an object for one more row of the query made by origen. It takes the keys and
+        /// tipo, which a row may not supply, and shares the BD, so both must read in turn.
+        /// </summary>
+        private ClsInsumos(ClsInsumos origen)
+        {
+            this._bd = origen._bd;
+            this._codReceta = origen._codReceta;
+            this._codEtapa = origen._codEtapa;
+            this._codArticulo = origen._codArticulo;
+            this._periodo = origen._periodo;
+            this._tipo = origen._tipo;
         }
 
         /// <summary>
@@ -157,6 +175,60 @@
         {
             _isondatabase = false; //Si o si no esta
             bool encontrado;
+            string sqlCmd = ComandoInsumodinamico();
+
+            SqlDataReader sqlRes = _bd.obtenerDatos(sqlCmd);
+            if (sqlRes == null)
+                encontrado = false;
+            else
+            {
+                if (sqlRes.Read())
+                {
+                    CopiarInsumodinamico(sqlRes);
+
+                    //Lo encontro
+                    encontrado = true;
+                    _isondatabase = true;
+                }
+                else
+                {
+                    //No hay datos
+                    encontrado = false;
+                }
+                sqlRes.Close();
+            }
+            _bd.CerrarBD();
+            return encontrado;
+        }
+
+        /// <summary>
+        /// Runs the same query as LeerInsumodinamico but returns every row, in the order received,
+        /// each in its own object. The list is empty when there are no rows. The fields of this
+        /// object do not change. cantidadPro is not part of these rows, so it is 0 in the
+        /// returned objects.
+        /// </summary>
+        public List<ClsInsumos> LeerInsumosdinamicos()
+        {
+            List<ClsInsumos> insumos = new List<ClsInsumos>();
+            SqlDataReader sqlRes = _bd.obtenerDatos(ComandoInsumodinamico());
+            if (sqlRes != null)
+            {
+                while (sqlRes.Read())
+                {
+                    // A new object per row, so a DBNull column never shows the previous row's value.
+                    ClsInsumos insumo = new ClsInsumos(this);
+                    insumo.CopiarInsumodinamico(sqlRes);
+                    insumo._isondatabase = true;
+                    insumos.Add(insumo);
+                }
+                sqlRes.Close();
+            }
+            _bd.CerrarBD();
+            return insumos;
+        }
+
+        private string ComandoInsumodinamico()
+        {
             string sqlCmd = " sp_proRecetaInsumos_Sel ";
             sqlCmd = sqlCmd + _codEtapa.ToString();
             sqlCmd = sqlCmd + ", " + _codReceta.ToString();
@@ -164,43 +236,28 @@
             // periodo is appended unquoted, e.g. period 3 gives " sp_proRecetaInsumos_Sel 5, 12,
             // 'ABC' , 3".
             sqlCmd = sqlCmd + ", " + _periodo.ToString();
-
-            SqlDataReader sqlRes = _bd.obtenerDatos(sqlCmd);
-            if (sqlRes == null)
-                encontrado = false;
-            else
-            {
-                if (sqlRes.Read())
-                {
-                    if (!(sqlRes["codReceta"] is DBNull))
-                        this._codReceta = Convert.ToInt32(sqlRes["codReceta"]);
-                    if (!(sqlRes["codEtapa"] is DBNull))
-                        this._codEtapa = Convert.ToInt32(sqlRes["codEtapa"]);
-                    if (!(sqlRes["codArticulo"] is DBNull))
-                        this._codArticulo = Convert.ToString(sqlRes["codArticulo"]);
-                    if (!(sqlRes["codComponente"] is DBNull))
-                        this._codComponente = Convert.ToString(sqlRes["codComponente"]);
-                    if (!(sqlRes["cantidad"] is DBNull))
-                        this._cantidad = Convert.ToDecimal(sqlRes["cantidad"]);
-                    if (!(sqlRes["unidadMedida"] is DBNull))
-                        this._unidadMedida = Convert.ToInt32(sqlRes["unidadMedida"]);
-                    if (!(sqlRes["costo"] is DBNull))
-                        this._costo = Convert.ToDecimal(sqlRes["costo"]);
-
-                    //Lo encontro
-                    encontrado = true;
-                    _isondatabase = true;
-                }
-                else
-                {
-                    //No hay datos
-                    encontrado = false;
-                }
-                sqlRes.Close();
-            }
-            _bd.CerrarBD();
-            return encontrado;
-        }
-
+            return sqlCmd;
+        }
+
+        /// <summary>
+        /// Copies the reader's current row. A column that is DBNull leaves its field as it was.
+        /// </summary>
+        private void CopiarInsumodinamico(SqlDataReader sqlRes)
+        {
+            if (!(sqlRes["codReceta"] is DBNull))
+                this._codReceta = Convert.ToInt32(sqlRes["codReceta"]);
+            if (!(sqlRes["codEtapa"] is DBNull))
+                this._codEtapa = Convert.ToInt32(sqlRes["codEtapa"]);
+            if (!(sqlRes["codArticulo"] is DBNull))
+                this._codArticulo = Convert.ToString(sqlRes["codArticulo"]);
+            if (!(sqlRes["codComponente"] is DBNull))
+                this._codComponente = Convert.ToString(sqlRes["codComponente"]);
+            if (!(sqlRes["cantidad"] is DBNull))
+                this._cantidad = Convert.ToDecimal(sqlRes["cantidad"]);
+            if (!(sqlRes["unidadMedida"] is DBNull))
+                this._unidadMedida = Convert.ToInt32(sqlRes["unidadMedida"]);
+            if (!(sqlRes["costo"] is DBNull))
+                this._costo = Convert.ToDecimal(sqlRes["costo"]);
+        }
     }
 }
